When a check fails partway through the service tests, the service they started keeps running. A mono-service process is left alive if a wait times out before it is killed or sent SIGTERM. An in-process loop is never stopped if its first wait fails. That leftover service keeps writing to the shared log and, for mono-service, keeps its lock file. Later tests can then pass or fail because of it rather than because of their own service. Every service a test starts should be ended whether its checks pass or fail, without changing what the tests check.

The mono-service test starts the service twice. The first run checks that a missing settings file gives an error line. It waits on fnWaitFor, asserts the process has not exited, then calls Kill and WaitForExit. The second run waits for two records marked QuatefenProcessed, sends SIGTERM through the kill command and asserts that WaitForExit(15000) returns true. In both runs the ending of the process sits after an Assert. Assert.True throws when the wait returns false, so a timeout skips the Kill or the SIGTERM, and the child process outlives the test.

The in-process test for an unreachable database has the same flaw. It calls StartThread, waits for two "Error  Failed to get configurations" lines, and only then calls Stop. If that wait fails, Stop is never reached and the loop goes on in the test host. The third test already guards against this with try/finally around its checks and Stop in the finally. The other two simply lack that guard.

Here is a concrete case. Say the first mono-service wait gives up after its 30 seconds. Today the assertion throws, Kill never runs, and mono-service keeps going. It keeps its lock file, works in strBasePath, and probably appends an error line every round to the log the other tests read. Or say the unreachable-database wait fails. Today the loop keeps failing and keeps writing "Error  Failed to get configurations". A later test that waits for that same text, such as the one about errors after the start, could then see it at once from the leaked loop and pass for the wrong reason. With the change, a failed wait in either test still fails that test, but the process is killed or the loop stopped first, so nothing carries over.

I want one small helper for the processes, placed next to fnStartMonoService. It kills the process if it has not exited, then waits for it. It will run inside finally blocks, so it must not throw on its own and hide the assertion that actually failed. The process can exit between the HasExited check and Kill, and Kill then throws InvalidOperationException, so the helper catches that one exception and still calls WaitForExit. The first run's checks go into try with the helper in finally. That replaces the explicit Kill and WaitForExit and keeps the same effect on the success path. The Assert.False(objService.HasExited) check stays inside try, so the test still insists the service stayed up.

The second run puts the row-count wait, the SIGTERM and the WaitForExit(15000) assertion inside try, with the helper in finally. On success the process has already ended from SIGTERM. The helper sees HasExited, skips Kill, and WaitForExit returns at once, so the SIGTERM check still shows what it showed before. Kill is only a fallback after a failure. It never stands in for the graceful shutdown the test asserts.

For the unreachable-database test I only wrap the wait in try and move Stop into finally. Stop is still called exactly once. Because the line-count checks after Stop depend on the loop having been stopped, they stay after the finally and run only when the wait succeeded. Their comment about the two pauses stays true. I considered a flag with a single outer finally, like the third test has. That would either call Stop twice or need extra state, and I don't know that Stop is safe to repeat, so stopping once in the finally is the simpler choice.

I leave the deletion of the lock file in fnStartMonoService as it is. A run killed from outside the tests can still leave one behind, and the comment there still describes that. No assertion is dropped or loosened. The expected strings, counts and timeouts stay the same. The only change a reader would notice is that a failing test no longer leaves a service behind for the next one.

What these tests should pin down has not changed: errors are logged, the loop continues, SIGTERM ends mono-service, and the secured data is right. The difference is that each test now owns the service it starts from start to end, so one failure stays one failure instead of spreading into the tests that follow.

@@ -28,6 +28,25 @@
             return Process.Start(objInfo);
         }
 
+        // Ends a mono-service process that is still running, so a failed check doesn't leave it
+        // behind holding the lock file and writing to the log of the tests that follow. It must
+        // not throw itself, since it runs in finally blocks after a failed assertion.
+        private static void fnEndProcess(Process objProcess)
+        {
+            if (!objProcess.HasExited)
+            {
+                try
+                {
+                    objProcess.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the check and Kill.
+                }
+            }
+            objProcess.WaitForExit();
+        }
+
         // Jobs 1, 2, 4, 5, 6, 7: the service as mono-service runs it.
         [Fact]
         public void MonoService_secures_the_records_of_its_sfkey_for_both_key_holders_and_ends_on_SIGTERM()
@@ -43,17 +62,30 @@
 
             // no EvreLor.dat yet: an error line, the service stays up
             Process objService = fnStartMonoService();
-            Assert.True(fnWaitFor(() => fnReadLog().Contains("Error  Failed to get configurations"), 30));
-            Assert.False(objService.HasExited);
-            objService.Kill();
-            objService.WaitForExit();
+            try
+            {
+                Assert.True(fnWaitFor(() => fnReadLog().Contains("Error  Failed to get configurations"), 30));
+                Assert.False(objService.HasExited);
+            }
+            finally
+            {
+                fnEndProcess(objService);
+            }
 
             fnWriteSettings(SOURCE_DB, 1);
             objService = fnStartMonoService();
-            // Both sf1 records marked processed shows the round has finished.
-            Assert.True(fnWaitFor(() => Convert.ToInt32(fnExecute(SOURCE_DB, "SELECT count(*) FROM UBOSFRecords WHERE QuatefenProcessed")) == 2, 60));
-            Process.Start("kill", "-TERM " + objService.Id).WaitForExit();
-            Assert.True(objService.WaitForExit(15000));
+            try
+            {
+                // Both sf1 records marked processed shows the round has finished.
+                Assert.True(fnWaitFor(() => Convert.ToInt32(fnExecute(SOURCE_DB, "SELECT count(*) FROM UBOSFRecords WHERE QuatefenProcessed")) == 2, 60));
+                Process.Start("kill", "-TERM " + objService.Id).WaitForExit();
+                Assert.True(objService.WaitForExit(15000));
+            }
+            finally
+            {
+                // After a successful SIGTERM the process has already ended and this only waits.
+                fnEndProcess(objService);
+            }
 
             Assert.Contains("Service Started", fnReadLog());
             // Expected in ID order: the ordinary record Secured, the Error record still Error, the
@@ -80,9 +112,17 @@
             fnWriteSettings("no_such_database", 1);
             EvreLor objService = new EvreLor();
             objService.StartThread();
-            // Two error lines show the loop went on after the first failure.
-            Assert.True(fnWaitFor(() => fnCount(fnReadLog(), "Error  Failed to get configurations") >= 2, 30));
-            objService.Stop();
+            try
+            {
+                // Two error lines show the loop went on after the first failure.
+                Assert.True(fnWaitFor(() => fnCount(fnReadLog(), "Error  Failed to get configurations") >= 2, 30));
+            }
+            finally
+            {
+                // Stopped even when the wait fails, so the loop doesn't keep writing errors into
+                // the log of the tests that follow.
+                objService.Stop();
+            }
             // The first pause lets a round already under way finish. An unchanged line count over
             // the second pause shows no round started after Stop.
             System.Threading.Thread.Sleep(2500);
